A calculator derived from HorizontalAppointmentIntermediateLayoutCalculator cannot vary just one aspect of a horizontal appointment bar. Building the view info, hooking up the HTML template and applying the long-appointment highlight all happen in one override, and the highlight setting is private. A derived class must rebuild the whole bar to change any of it. Let derived calculators in the scheduler replace each of these separately, including a per-appointment highlight decision. Bars from the existing calculator must come out exactly as today.

CreateAppointmentIntermediateViewInfo does everything in one body. It constructs a HorizontalAppointmentViewInfo from apt and TimeZoneHelper, looks at cellsInfo.ScrollContainer for a VerticalSingleWeekViewInfo to hook up the HTML template, copies HighlightLongAppointments onto the view info, and wraps the result in an AppointmentIntermediateViewInfo. The only virtual point is the whole method. On top of that, HighlightLongAppointments has no access modifier, so it is private: a subclass that overrides the method and builds its own view info cannot even read the value it handed to the constructor.

This is not hypothetical, since TimeLineAppointmentIntermediateLayoutCalculator derives from this class and overrides exactly that method. Whatever it does with highlighting, it cannot be reading the base property. I leave that class alone. Its override still compiles, because the signature it overrides does not move, and a base call from it would still reach the same sequence of work.

I split the method into three overridable steps: one that constructs the view info, one that attaches the template, and one that answers whether a given appointment gets the highlight. Simply making the property protected would be smaller, but it would only solve the reading half; a subclass wanting a different view info or template would still have to restate the rest. Taking the appointment as an argument in the highlight step also allows a decision per bar, which a single calculator-wide flag cannot express. The property itself can stay private, because the default step returns it and a subclass can call base.

The two steps that mention HorizontalAppointmentViewInfo become internal virtual, not protected. The timeline calculator sits in the same project, so it can override them, and I avoid exposing drawing types in a protected signature where their own accessibility would have to match. The highlight step deals only in Appointment and bool, so protected is safe there. It still has to be checked that neither the base class nor the timeline calculator already has members with the names I pick; a clash would probably show up as a hiding warning.

Order matters a little. Today the template is handled first, then the highlight is set, then cellsInfo is cast to IVisuallyContinuousCellsInfo, and the cast throws InvalidCastException if the interface is missing. I keep that sequence, so a bad cells info fails at the same moment with the same exception. The template step gets the view info as a parameter, so its body can keep working on the same name, and a container of another type still leaves it with nothing to attach. The header comment says the constructor's setting goes to each view info, which is now only the default, so its wording has to change too.

Take a calculator built with highlightLongAppointments set to true and a cells info whose scroll container is not a VerticalSingleWeekViewInfo. Under the present lines the view info ends up with HighlightLongAppointments true, and under the new lines the default step returns the same true. With a subclass that answers false for one appointment, that bar gets false while the others keep true, which today takes a full override. A test should pin down both constructor values on the unmodified class, the per-appointment override, and that replacing the view info step still leaves the template and highlight steps applied to the replacement.

@@ -1,7 +1,8 @@
 /*
  * Creates the intermediate view infos for horizontal appointment bars, plus the collections that
- * hold them, and passes the long-appointment highlight setting from the constructor to each view
- * info.
+ * hold them. By default each view info gets the long-appointment highlight setting from the
+ * constructor; a derived calculator can replace the view info, the HTML template and the highlight
+ * decision one at a time.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using CYMENEX.XtraScheduler;
@@ -17,7 +18,25 @@
         bool HighlightLongAppointments { get; set; }
 
         protected internal override AppointmentIntermediateViewInfoCore CreateAppointmentIntermediateViewInfo(Appointment apt, IVisuallyContinuousCellsInfoCore cellsInfo) {
-            HorizontalAppointmentViewInfo viewInfo = new HorizontalAppointmentViewInfo(apt, TimeZoneHelper);
+            HorizontalAppointmentViewInfo viewInfo = CreateHorizontalAppointmentViewInfo(apt);
+            AttachHtmlTemplate(viewInfo, apt, cellsInfo);
+            viewInfo.HighlightLongAppointments = ShouldHighlightLongAppointment(apt);
+            // The cast throws InvalidCastException unless cellsInfo also implements
+            // IVisuallyContinuousCellsInfo.
+            return new AppointmentIntermediateViewInfo(viewInfo, (IVisuallyContinuousCellsInfo)cellsInfo);
+        }
+
+        /// <summary>
+        /// Creates the bare view info; the template and the highlight are applied to it afterwards.
+        /// </summary>
+        internal virtual HorizontalAppointmentViewInfo CreateHorizontalAppointmentViewInfo(Appointment apt) {
+            return new HorizontalAppointmentViewInfo(apt, TimeZoneHelper);
+        }
+
+        /// <summary>
+        /// Gives the view info its HTML template, if the container of the cells supplies one.
+        /// </summary>
+        internal virtual void AttachHtmlTemplate(HorizontalAppointmentViewInfo viewInfo, Appointment apt, IVisuallyContinuousCellsInfoCore cellsInfo) {
             // Only a cells info whose scroll container is a VerticalSingleWeekViewInfo can supply
             // an HTML template; when it returns null, HtmlElement is left unset.
             VerticalSingleWeekViewInfo verticalSingleWeekViewInfo = cellsInfo.ScrollContainer as VerticalSingleWeekViewInfo;
@@ -32,10 +51,14 @@
                         new SupportHtmlTemplateAppointmentImplementation(viewInfo, verticalSingleWeekViewInfo.ViewInfo);
                 }
             }
-            viewInfo.HighlightLongAppointments = HighlightLongAppointments;
-            // The cast throws InvalidCastException unless cellsInfo also implements
-            // IVisuallyContinuousCellsInfo.
-            return new AppointmentIntermediateViewInfo(viewInfo, (IVisuallyContinuousCellsInfo)cellsInfo);
+        }
+
+        /// <summary>
+        /// Returns the highlight setting for the view info of the given appointment. The default is
+        /// the value passed to the constructor, whatever the appointment.
+        /// </summary>
+        protected virtual bool ShouldHighlightLongAppointment(Appointment apt) {
+            return HighlightLongAppointments;
         }
 
         protected internal override IAppointmentIntermediateViewInfoCoreCollection CreateIntermediateViewInfoCollection() {
